The numbered labels on the retargeting list bulk edit screen only ever cover the group count given the first time they are built. If a later build asks for more groups, the label arrays stay at their old length, and reading a label for one of the extra groups fails with an index error until the program restarts. Let a later, larger count make the missing labels available. Labels already handed out must keep their text and position, and a smaller or equal count must leave everything as it is, including labels that other code has supplied itself.

CreateCacheForMultiple(int) fills six static arrays: GroupSeparator, UrlKey, RuleValue, RuleOperator, CombinedTargetListName and LogicalOperator. Each assignment sits behind a test that the array is still null. That test answers whether labels exist at all, but not whether there are enough of them for the count being passed in now. The summary on the method even states the result: a first call with 3 followed by a call with 5 leaves every array with 3 entries.

That matters because of how the arrays are consumed. The SQL builder calls this method with its own targetListGroupMax and then reads GroupSeparator[ix] and CombinedTargetListName[ix]. It reasonably assumes that the count it has just passed is the count it can index. That assumption holds only if the first call in the same process did not use a smaller number.

Take the 3-then-5 case with the present lines. The first call finds null and stores arrays of length 3. The second call finds six non-null arrays and does nothing, so GroupSeparator[3], the label for group 4, throws IndexOutOfRangeException. A first call with 0 is harsher: it stores empty arrays, which are not null, so every later call is ignored and even index 0 fails.

With the new lines, the second call sees a length of 3 against a request of 5. It creates an array of 5, copies the three existing labels to positions 0 to 2, and formats only positions 3 and 4, with the numbers 4 and 5. If the template read "group {0}", the new entries would be "group 4" and "group 5". In the 0-then-2 case nothing is copied and both entries are formatted.

The simplest alternative is to widen each guard to "null or too short" and rebuild the whole array. I prefer not to, because these properties have public setters, and the present comment promises that an array set by other code is not replaced. A full rebuild would throw away such custom labels as soon as a larger count arrived. Copying the entries already there and adding only the missing ones keeps that promise for every label that exists, whoever supplied it.

Copying also gives stable header text. The labels serve as column names and are compared with header strings elsewhere in the program, so a label for group 2 should not change halfway through a session because someone asked for group 5. If the code master text were to change in between, the old entries would keep the old wording and only the new ones would pick up the new wording. I accept that, since today the first wording also stays for good.

Building a generously large array up front would hide the fault without removing it, because any fixed ceiling can be exceeded. It would also make header checks accept group numbers that nobody has asked for. Growing on demand keeps the arrays at the largest count actually requested.

I put the logic in one private helper, ExtendCacheForMultiple, which takes the current array and returns either that same array or a longer one. The six guarded assignments then become six calls that differ only in their property, group code and code id. The rule labels keep using "MultipleLowerRetargetingListRuleSub", and the two logical ones keep "MultipleLowerRetargetingListLogicalSub".

The public overload that returns a string array must go on handing back a fresh array on every call, because it takes no existing labels. It can pass null to the helper, which then starts at index 0 and formats everything. That leaves a single loop that knows the number in the text is the index plus one, so the two paths cannot drift apart in their numbering.

The limits need care. With no current array, a count of 0 still gives an empty array and a negative count still fails when the array is created, exactly as before. With an array already present, a smaller, equal, zero or negative count satisfies Length >= targetListGroupMax and the same reference comes back. So a later call with a bad count stays harmless, as it is now, and no array shrinks through an ordinary sequence of calls.

The arrays need not agree in length. If other code sets UrlKey to two entries and the rest are null, a call with 4 keeps those two, adds labels for groups 3 and 4, and builds the other five in full. Each property is judged on its own length. If a template is missing and string.Format throws partway through, the arrays already extended stay extended, and the next call tries the remaining ones again.

Two effects are visible to callers. An array set through a public setter that is shorter than the requested count now gains entries at its end, where today it would be left short. In addition, the header checks that search these arrays will recognise the labels of the extra groups after a larger call, which is what a larger build needs. Growth puts a new array in the property, so code that holds on to an old reference keeps the old length. A comment beside the properties should therefore tell readers to fetch the array again after the call.

I add no locking. The present method has none either, and two first calls at the same moment can already overwrite one another. The new form does assign on every call, so with overlapping calls a slower one could put back a shorter array. Whether bulk builds ever overlap still has to be checked. They probably run one at a time from the screen, and holding a lock around code master lookups is not something I want to introduce on a guess.

A test should reset the six properties to null, call with 3 and then 5, and expect length 5 everywhere, with the first three strings unchanged and the last two numbered 4 and 5. A following call with 2 should leave the same array instances in place. Further cases are 0 followed by 2, a custom two-entry UrlKey that keeps its texts when the count is 4, and the array-returning overload giving a separate instance each time. The comments that describe the first call as fixing the length become false and have to be reworded too.

@@ -3,10 +3,12 @@
  * Builds and caches the header labels for the retargeting list bulk edit screen. Single-value
  * labels (list name, storage status and span, description, all-visitor and date flags, dates) load
  * lazily, as in the other header classes. Labels that repeat once per rule or logical group are
- * numbered: the parameterless-count CreateCacheForMultiple fills six static string arrays from
+ * numbered: the CreateCacheForMultiple that takes only a count fills six static string arrays from
  * format templates, one entry per group. It must run before those arrays are read, because they
- * stay null until then. The class also gives ids 0 and 1 for OR and AND group separators, their
- * display text, and default display values for rule type, URL key and rule operator.
+ * stay null until then, and it must run again when more groups are needed: a larger count adds the
+ * missing labels and keeps the existing ones. The class also gives ids 0 and 1 for OR and AND
+ * group separators, their display text, and default display values for rule type, URL key and rule
+ * operator.
  */
 namespace CampaignEditor.Common
 {
@@ -14,39 +16,42 @@
     {
         #region CreateCacheForMultiple
         /// <summary>
-        /// Fills each of the six numbered-label arrays only while it is still null, so the first
-        /// call fixes their length. For example, a first call with 3 followed by a call with 5
-        /// leaves every array with 3 entries. Rule labels come from the group
+        /// Makes sure that each of the six numbered-label arrays has at least targetListGroupMax
+        /// entries. An array that is still null is built in full, and one that is too short is
+        /// replaced by a longer one that starts with the same labels. For example, a first call
+        /// with 3 followed by a call with 5 leaves every array with 5 entries, the first three
+        /// unchanged; a further call with 2 changes nothing. Rule labels come from the group
         /// "MultipleLowerRetargetingListRuleSub" and logical labels from
         /// "MultipleLowerRetargetingListLogicalSub".
         /// </summary>
         public static void CreateCacheForMultiple(int targetListGroupMax)
         {
             //見込み客リスト
-            if (MultipleLowerRetargetingListHead.Const.NAME.GroupSeparator == null)
-                MultipleLowerRetargetingListHead.Const.NAME.GroupSeparator = MultipleLowerRetargetingListHead.CreateCacheForMultiple(targetListGroupMax, "MultipleLowerRetargetingListRuleSub", "GroupSeparator");
-
-            // Same null guard for the URL key labels; an array set by other code through the
-            // public setter is not replaced.
-            if (MultipleLowerRetargetingListHead.Const.NAME.UrlKey == null)
-                MultipleLowerRetargetingListHead.Const.NAME.UrlKey = MultipleLowerRetargetingListHead.CreateCacheForMultiple(targetListGroupMax, "MultipleLowerRetargetingListRuleSub", "UrlKey");
-
-            // Rule value labels, built only when the array is still unset.
-            if (MultipleLowerRetargetingListHead.Const.NAME.RuleValue == null)
-                MultipleLowerRetargetingListHead.Const.NAME.RuleValue = MultipleLowerRetargetingListHead.CreateCacheForMultiple(targetListGroupMax, "MultipleLowerRetargetingListRuleSub", "RuleValue");
-
-            // Rule operator labels, guarded the same way.
-            if (MultipleLowerRetargetingListHead.Const.NAME.RuleOperator == null)
-                MultipleLowerRetargetingListHead.Const.NAME.RuleOperator = MultipleLowerRetargetingListHead.CreateCacheForMultiple(targetListGroupMax, "MultipleLowerRetargetingListRuleSub", "RuleOperator");
+            // Each array is judged by its own length, so the six need not agree beforehand.
+            MultipleLowerRetargetingListHead.Const.NAME.GroupSeparator = MultipleLowerRetargetingListHead.ExtendCacheForMultiple(
+                MultipleLowerRetargetingListHead.Const.NAME.GroupSeparator, targetListGroupMax, "MultipleLowerRetargetingListRuleSub", "GroupSeparator");
+
+            // URL key labels; entries set by other code through the public setter keep their text
+            // and position, and only the missing groups are added behind them.
+            MultipleLowerRetargetingListHead.Const.NAME.UrlKey = MultipleLowerRetargetingListHead.ExtendCacheForMultiple(
+                MultipleLowerRetargetingListHead.Const.NAME.UrlKey, targetListGroupMax, "MultipleLowerRetargetingListRuleSub", "UrlKey");
+
+            // Rule value labels, extended the same way.
+            MultipleLowerRetargetingListHead.Const.NAME.RuleValue = MultipleLowerRetargetingListHead.ExtendCacheForMultiple(
+                MultipleLowerRetargetingListHead.Const.NAME.RuleValue, targetListGroupMax, "MultipleLowerRetargetingListRuleSub", "RuleValue");
+
+            // Rule operator labels, the last ones from the rule group.
+            MultipleLowerRetargetingListHead.Const.NAME.RuleOperator = MultipleLowerRetargetingListHead.ExtendCacheForMultiple(
+                MultipleLowerRetargetingListHead.Const.NAME.RuleOperator, targetListGroupMax, "MultipleLowerRetargetingListRuleSub", "RuleOperator");
 
             // Combined list names belong to the logical group, not the rule group, so their
             // template comes from "MultipleLowerRetargetingListLogicalSub".
-            if (MultipleLowerRetargetingListHead.Const.NAME.CombinedTargetListName == null)
-                MultipleLowerRetargetingListHead.Const.NAME.CombinedTargetListName = MultipleLowerRetargetingListHead.CreateCacheForMultiple(targetListGroupMax, "MultipleLowerRetargetingListLogicalSub", "CombinedTargetListName");
+            MultipleLowerRetargetingListHead.Const.NAME.CombinedTargetListName = MultipleLowerRetargetingListHead.ExtendCacheForMultiple(
+                MultipleLowerRetargetingListHead.Const.NAME.CombinedTargetListName, targetListGroupMax, "MultipleLowerRetargetingListLogicalSub", "CombinedTargetListName");
 
             // Logical operator labels, the last of the six arrays, from the logical group.
-            if (MultipleLowerRetargetingListHead.Const.NAME.LogicalOperator == null)
-                MultipleLowerRetargetingListHead.Const.NAME.LogicalOperator = MultipleLowerRetargetingListHead.CreateCacheForMultiple(targetListGroupMax, "MultipleLowerRetargetingListLogicalSub", "LogicalOperator");
+            MultipleLowerRetargetingListHead.Const.NAME.LogicalOperator = MultipleLowerRetargetingListHead.ExtendCacheForMultiple(
+                MultipleLowerRetargetingListHead.Const.NAME.LogicalOperator, targetListGroupMax, "MultipleLowerRetargetingListLogicalSub", "LogicalOperator");
         }
 
         /// <summary>
@@ -57,12 +62,39 @@
         /// </summary>
         public static string[] CreateCacheForMultiple(int targetListGroupMax, string groupCd, string codeId)
         {
-            // The array length equals targetListGroupMax; 0 gives an empty array, and a negative
-            // count makes the array creation throw.
+            // Without existing labels every entry is formatted, and the array is always a new one.
+            return MultipleLowerRetargetingListHead.ExtendCacheForMultiple(null, targetListGroupMax, groupCd, codeId);
+        }
+
+        /// <summary>
+        /// Returns labels for at least targetListGroupMax groups, keeping those in current. When
+        /// current is long enough it is returned as it is. Otherwise the result is a new array
+        /// that begins with the entries of current and goes on with the labels of the missing
+        /// groups; current itself is not modified. With 3 current labels and a
+        /// targetListGroupMax of 5, only the labels for groups 4 and 5 are formatted.
+        /// </summary>
+        private static string[] ExtendCacheForMultiple(string[] current, int targetListGroupMax, string groupCd, string codeId)
+        {
+            // A smaller or equal count never shortens an array that is already in use.
+            if (current != null && current.Length >= targetListGroupMax)
+                return current;
+
+            // The array length equals targetListGroupMax; without current labels, 0 gives an empty
+            // array and a negative count makes the array creation throw.
             string[] arr = new string[targetListGroupMax];
+
+            // Existing labels stay at their index, because headers may already have been built
+            // from them.
+            int existingCount = 0;
+            if (current != null)
+            {
+                current.CopyTo(arr, 0);
+                existingCount = current.Length;
+            }
+
             // The loop index is zero-based, but the number put into the text is i + 1, so the
-            // label at index 0 reads as group 1.
-            for (int i = 0; i < targetListGroupMax; i++)
+            // label at index 0 reads as group 1. It starts behind the labels copied above.
+            for (int i = existingCount; i < targetListGroupMax; i++)
             {
                 // The template is fetched again on each pass and not taken from the cached Base
                 // properties. string.Format throws if the template is null, and a template without
@@ -72,8 +104,8 @@
                 // arrays.
                 arr[i] = value;
             }
-            // Returns the new array; nothing is cached here, so callers that skip the null guard
-            // rebuild it each time.
+            // Returns the new array; nothing is cached here, so the caller has to store it for the
+            // added labels to be kept.
             return arr;
         }
         #endregion
@@ -118,6 +150,11 @@
                 #endregion
 
                 #region 動的作成用
+                // The six arrays below are null until CreateCacheForMultiple first runs. A later
+                // call with a larger count puts a longer array in place of the old one, so read
+                // the property again after each call and do not hold on to an earlier array. The
+                // length is the largest count requested so far and can exceed the latest one.
+
                 /// <summary>
                 /// 条件区分
                 /// </summary>
